Writing a section into a story is all or nothing for its line numbering and page borders. A caller that wants the page layout without those has to reset properties on the section first, and even then the raw records saved with the section can bring the same settings back. Let callers ask for line numbering, page borders or both to be left out of a write. The request must also cover the saved records, and the section itself must stay untouched. Calls that ask for nothing should write exactly what they write today.

WriteSection takes a story and a section and offers no say in what goes across. Line numbering is written whenever its restart mode is something other than None. The border sides are written whenever Borders is not default. The apply type, front page flag and offset source are written on every call. A caller that wants the page geometry but not the decoration has nothing to pass that would express it.

Changing the section first is a poor workaround. It alters an object the caller probably still needs, so the old values have to be saved and put back afterwards. It also fails for a section that carries saved records, because these are replayed before the explicit line numbering and border writes, whatever those properties say. Setting the restart mode to None stops the explicit line numbering calls, yet a saved record with code 20501 is still added to the story as long as story.eno returns false for that code.

That replay is what shapes the solution. Putting a condition around the explicit writes alone would look correct for a section built in code and quietly fail for one that came with raw data. An omission therefore has to act in both places: on the property writes, and on each saved record before it reaches the list.

I express the request as a flags enum, SectionParts, with None, LineNumbering and PageBorders, passed as an optional last parameter named omit. Two booleans would also work, but a call ending in true, false says little to the reader, and each further part would lengthen the signature. I count what to leave out rather than what to include, so the zero value means the complete write and remains the natural default.

The program already has a caller that passes just the story and the section. With omit defaulting to None, that call compiles as it stands. Both writeLineNumbering and writePageBorders are then true and IsOmittedRecord returns false for every code, so each condition reduces to the one in place today and the calls on the story keep their order.

For the saved records I need to know which codes belong to which part. Line numbering covers 12307, 20501, 20507 and 36886. Page borders cover 21039, the four codes from 28715 to 28718 and the four from 53812 to 53815. These should be the same codes the reading direction of this class handles, and that is worth checking side by side in review, since a missed code would let part of an omitted setting through. Both ranges of side codes have to be there, because a side can arrive under either one. Any other code falls to the default branch and is treated as before, including 53799, which the replay condition mentions but which I have no grounds to assign to either part.

Take a section whose restart mode is not None and whose step is 5, with a saved record of code 20501 that the story does not hold yet. Today the record is added during the replay, then the restart mode is passed to story.enu and the step passes its non-zero test. With omit set to LineNumbering, IsOmittedRecord(20501, omit) returns true, the loop continues to the next record, and the whole explicit block is skipped. With omit set to PageBorders, the same section still gets its line numbering both ways.

Now take a section with a top border and a saved record of code 28715. Today the record is added if the story lacks that code, the border block runs because Borders is not default, and the three general border settings follow. With PageBorders omitted, none of that happens. The three general settings need their own condition because they sit outside the border block and are written even for a section with no borders at all. Leaving them in would give the story border settings that the caller explicitly declined. The page number style shares that group of lines but has nothing to do with borders, so it stays unconditional, and the comment above the group has to say so.

One interaction deserves attention. The replay adds a record when story.eno is false for its code, or when story.eno is true for 21039 or 53799. If eno reports whether the story holds a code, which is probably so, then a replayed 21039 record makes every later saved record go in, even one whose code is already there. With page borders omitted that record never arrives, so later records fall back to the ordinary test on their own code. I accept this: the exception then depends only on what the story really holds, and it cannot arise unless the caller asks for the omission.

Omitting a part means that WriteSection does not write it, not that it clears it. If the story already holds border or line numbering records before the call, they stay. Removing them would be a different and more destructive request, and a caller starting from a fresh story has no use for it. The section and its saved bytes are only read along these paths, so the same section can be written once in full and once reduced without any restoring in between.

The tests should first pin the default: a section with line numbering, borders and saved records, written with two arguments and again with SectionParts.None, gives the same record list. Then each flag is tried alone and both together, checking that no code of an omitted part is present in a story that started empty and that the other part is still there. Saved records should include one side code from each range, because that is the case a condition on the explicit writes alone would miss.

Two further cases are cheap to add. A section with default borders, written with PageBorders omitted, should show no 21039 record, which proves that the three general settings are covered. A section with an unusual page number style should keep it under the same flag, which proves that the condition does not reach too far.

@@ -4,7 +4,8 @@
  * and switches on each record's crd() code to fill the section. It then reads the column list and
  * can copy the raw record bytes into Section.DataArray. WriteSection goes the other way: it first
  * replays records saved in DataArray, then pushes each section and page setup value into the
- * story. Lengths are divided by 20 on reading and multiplied by 20 with rounding on writing, and
+ * story, leaving out line numbering or page borders when the caller asks for that. Lengths are
+ * divided by 20 on reading and multiplied by 20 with rounding on writing, and
  * both directions share the border helpers at the end.
  */
 using System;
@@ -293,11 +294,61 @@
     }
 
     /// <summary>
+    /// Parts of a section that WriteSection can leave out of the story on request.
+    /// </summary>
+    [Flags]
+    public enum SectionParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Restart mode, step, start value and distance from text.
+        /// </summary>
+        LineNumbering = 1,
+
+        /// <summary>
+        /// The four border sides together with apply type, front page flag and offset source.
+        /// </summary>
+        PageBorders = 2
+    }
+
+    /// <summary>
+    /// Returns true when a saved record with this code belongs to an omitted part. The codes are
+    /// the ones WriteSectionContent reads for that part.
+    /// </summary>
+    private static bool IsOmittedRecord(int code, SectionParts omit)
+    {
+        switch (code)
+        {
+            case 12307:
+            case 20501:
+            case 20507:
+            case 36886:
+                return (omit & SectionParts.LineNumbering) != 0;
+            case 21039:
+            case 28715:
+            case 28716:
+            case 28717:
+            case 28718:
+            case 53812:
+            case 53813:
+            case 53814:
+            case 53815:
+                return (omit & SectionParts.PageBorders) != 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the section back into the story. Saved raw records are replayed first, so the
-    /// explicit writes that follow come after them.
-    /// </summary>
-    public static void WriteSection(BodyStory story, Section section)
-    {
+    /// explicit writes that follow come after them. Parts named in omit are neither replayed nor
+    /// written; records the story already holds for them are not removed.
+    /// </summary>
+    public static void WriteSection(BodyStory story, Section section, SectionParts omit = SectionParts.None)
+    {
+        bool writeLineNumbering = (omit & SectionParts.LineNumbering) == 0;
+        bool writePageBorders = (omit & SectionParts.PageBorders) == 0;
         // The reverse of the read conversion: a tab width of 36 is rounded and written as 720.
         story.eno((ushort)Math.Round(section.PageSetup.DefaultTabWidth * 20f));
         // Only a DataArray of 1 to 299 bytes is replayed; null, empty or longer arrays are
@@ -310,8 +361,14 @@
             for (int i = 0; i < count; i++)
             {
                 sprm = stream.ydv(i);
-                // A saved record is added when story.eno(code) is false for its own code, or when
-                // eno is true for either 21039 or 53799.
+                // Without this check the replay would bring an omitted part back.
+                if (IsOmittedRecord(sprm.crd(), omit))
+                {
+                    continue;
+                }
+
+                // Any other saved record is added when story.eno(code) is false for its own code,
+                // or when eno is true for either 21039 or 53799.
                 if (!story.eno(sprm.crd()) || story.eno(21039) || story.eno(53799))
                 {
                     story.enp().ydu().Add(sprm);
@@ -432,9 +489,9 @@
             story.env(section.PageSetup.DifferentFirstPageHeaderFooter);
         }
 
-        // Line numbering is only written when a restart mode is set. Within it, a zero step and a
-        // zero distance are skipped, while the start value is always written.
-        if (section.PageSetup.LineNumberingRestartMode != LineNumberingRestartMode.None)
+        // Line numbering is only written when it is not omitted and a restart mode is set. Within
+        // it, a zero step and a zero distance are skipped, while the start value is always written.
+        if (writeLineNumbering && section.PageSetup.LineNumberingRestartMode != LineNumberingRestartMode.None)
         {
             story.enu(section.PageSetup.LineNumberingRestartMode);
             if (section.PageSetup.LineNumberingStep != 0)
@@ -456,7 +513,7 @@
 
         // One BorderWriter is reused for all four sides. WriteBorder overwrites every field before
         // each side is passed to its two story calls.
-        if (!section.PageSetup.Borders.IsDefault)
+        if (writePageBorders && !section.PageSetup.Borders.IsDefault)
         {
             Borders borders = section.PageSetup.Borders;
             BorderWriter borderWriter = new BorderWriter();
@@ -474,11 +531,15 @@
             story.eob(borderWriter);
         }
 
-        // Border apply type, front page flag, offset source and page number style are written on
-        // every call, whether or not borders were set.
-        story.enu(section.PageSetup.PageBordersApplyType);
-        story.eof(section.PageSetup.IsFrontPageBorder);
-        story.enu(section.PageSetup.PageBorderOffsetFrom);
+        // Border apply type, front page flag and offset source are written whether or not borders
+        // were set, unless page borders are omitted. The page number style is always written.
+        if (writePageBorders)
+        {
+            story.enu(section.PageSetup.PageBordersApplyType);
+            story.eof(section.PageSetup.IsFrontPageBorder);
+            story.enu(section.PageSetup.PageBorderOffsetFrom);
+        }
+
         story.eno((byte)section.PageSetup.PageNumberStyle);
 
         // Without restarting, ydq is called with codes 12305 and 20508 instead of writing a
